When receiving a batch of phones, the suggested next GM device ID is unreliable. If the ID after the newest stored one is taken, the form suggests nothing. Later suggestions are never checked at all, so they can repeat an ID that is already stored or already in the list. Leading zeros are lost, and accepting one phone with a blank ID ends the suggestions. The form should always offer the next free ID, in the same zero-padded width, continue after a blank entry, and stay blank only when no following ID can be worked out.

The suggestion rests on one field, mLastGMID, and on GetNextGMID, which adds one to the trailing digits of that field. Two of the four defects here come from the fact that the increment knows nothing about which IDs are in use. The only check sits in LookupFirstGMID, which counts the rows in serialnumbers that carry the incremented ID, and its only answer to a hit is to set mLastGMID to an empty string.

That answer is the first defect. Suppose the newest row holds GM12 and an older row already holds GM13. GetNextGMID gives GM13, the count is nonzero, mLastGMID becomes empty, and the form opens with nothing to suggest, although GM14 may well be free. The collision is exactly the moment when help is useful, because the user would otherwise have to hunt for a free number by hand.

The second defect is that the check belongs to the initial lookup only. Once a dialog is accepted, mLastGMID takes whatever was entered, and the next call simply increments it. If the user types GM20 while GM21 is stored, the present code offers GM21 without hesitation. The same happens with phones that are in the list but not yet saved: after GM31 is added and the user then goes back to enter GM30, the next suggestion is GM31 again.

The third is the width. The digits go through int.Parse and come back through string.Format with no padding, so X007 leads to X8. Anyone who labels devices with a fixed width has to correct the suggestion on the next phone, and if they miss it, a differently shaped ID goes into the records and the sequence carries on from there.

The fourth is the blank entry. DoAdd copies the dialog's GMID into mLastGMID unconditionally, so one phone without a GM device ID empties the base value and GetNextGMID returns an empty string for the next add. I want the last real ID to survive that, so the assignment only happens when the entered value is not empty. With GM12 as the base and GM13 offered, clearing the field means GM13 is offered again next time, which is right because nobody has used it.

For the collisions I move the question of whether an ID is free out of LookupFirstGMID and into GetNextGMID. LookupFirstGMID then only seeds the base value and closes its query. This way every suggestion goes through the same test, the first one and the tenth one alike, and there is no second place that has to decide what a collision means.

GetNextGMID needs a set of taken IDs, which a small private helper gathers from two sources: the non-empty GM_DeviceID values in serialnumbers and the GMDeviceID of each PhoneItem in the list. I could keep the existing COUNT query and run it once per candidate, but a long run of used numbers would then cost one round trip for each of them. Reading the single column once per suggestion keeps that to one query, however far the search has to go.

I also consider reading the stored IDs once when the form opens and keeping them. That saves a query per add, but phones can probably be received on another machine while this form is open, and a kept copy would miss them. Adding a phone is a manual step with a dialog in the middle, so one fresh query each time is a fair price. It still reserves nothing: two people can be offered the same free ID at the same moment, and this work does not claim to prevent that.

The comparison needs some care. Today the database decides whether two IDs are equal, and its collation probably ignores case, so I give the dictionary a case-insensitive comparer. If the column turns out to be case sensitive, the only effect is that a suggestion skips a number it could have used, which is harmless. I use a Dictionary with string keys simply as a set; it needs one extra using directive and no further reference.

The search itself starts at the parsed number and steps upward, building each candidate from the prefix and the number padded to the original digit count. For X007 with nothing else taken, it now gives X008. For GM12 with GM13 stored, it gives GM14. For GM20 with GM21 stored, it gives GM22. Padding only sets a minimum width, so A9 still becomes A10 and the fallback value 99 still becomes 100 when that number is free.

At the top of the int range, the present addition would normally wrap, so an ID ending in 2147483647 would lead to a negative number behind the prefix. The new loop stops at int.MaxValue and falls through to the empty string. A digit run too long for an int still fails in int.Parse and still ends as an empty suggestion through the existing catch. I leave the type alone, because supporting longer runs is a separate wish.

That catch now also covers the database read. I think this is the right side to err on: the suggestion is a convenience, and GetNextGMID already answers with an empty string when it cannot work something out, so a failed lookup should cost the user the prefilled value and not the ability to add a phone. Because the failure is swallowed there, the helper closes its query in a finally block, so that a failed read does not leave it open.

Nothing changes in how the form is opened. ViewEquipment creates it with a connection manager, a key and a description, and that constructor stays as it is. GetNextGMID keeps its name, signature and protected access, although a subclass that calls it should know that it now queries the database whenever the base value ends in digits. The comments on the field, the lookup and the class header have to follow, since they describe the plain increment and the clearing on collision.

A test should pin down the results rather than the queries: an empty table gives 100, X007 gives X008, GM12 with GM13 stored gives GM14, and an ID held only by a listed phone is skipped. It should also cover a blank entry followed by another add, which must offer the same ID again, and a base value without trailing digits, which must still offer nothing. The case of 2147483647 deserves one check too, because that is where the loop has to end.

@@ -1,12 +1,14 @@
 /*
  * Provides the phone-receiving form built on Receive_EquipmentX. The constructor adds
  * phone-specific list columns and seeds mLastGMID from the newest stored GM device ID. Each DoAdd
- * suggests the next GM device ID by incrementing the trailing digits of mLastGMID. It then opens
+ * suggests the next free GM device ID by counting up the trailing digits of mLastGMID past every
+ * ID that is already stored or already in the list. It then opens
  * Add_Phone prefilled with that ID and the last contract end, and appends a PhoneItem.
  * SaveSerialNumbers writes each listed item as a serialnumbers row, a linked eq_phones row and a
  * received history entry. mLastGMID and mLastContractEnd carry state from one add to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HQ
@@ -21,7 +23,8 @@
         private System.Nullable<System.DateTime> mLastContractEnd = null;
         /// <summary>
         /// Base value for GetNextGMID. LookupFirstGMID sets it first, then each accepted dialog
-        /// replaces it. An empty string makes GetNextGMID return "", so no ID is suggested.
+        /// with a non-empty GMID replaces it. A value without trailing digits makes GetNextGMID
+        /// return "", so no ID is suggested.
         /// </summary>
         private string mLastGMID = null;
         private System.ComponentModel.IContainer components = null;
@@ -71,8 +74,8 @@
         }
         /// <summary>
         /// Picks the GM_DeviceID of the non-empty row with the highest PK_Index. If there is none,
-        /// it uses "99", which GetNextGMID turns into "100". If the resulting next ID already
-        /// exists in serialnumbers, mLastGMID is cleared so no suggestion is made.
+        /// it uses "99", so that GetNextGMID starts looking at "100". Whether the next ID is free
+        /// is not checked here; GetNextGMID does that for every suggestion.
         /// </summary>
         private void LookupFirstGMID()
         {
@@ -87,46 +90,71 @@
             else
                 mLastGMID = t_table.Rows[0]["GM_DeviceID"] as string;
 
-            // see if the gmid exists:
-            t_sql = "SELECT COUNT(*) FROM serialnumbers WHERE GM_DeviceID=@GM_DeviceID";
-            // Reset reuses the same query object with new SQL, so the table from the first query
-            // is already read before this point.
-            t_query.Reset(t_sql);
-            t_query.AddInputParameter("@GM_DeviceID", GetNextGMID());
-            t_table = t_query.Run();
             t_query.Close();
-            // The COUNT(*) cell is cast to long, so the provider must return a 64-bit count; a
-            // nonzero count means the suggestion would collide.
-            if ((long)t_table.Rows[0][0] != 0)
-                mLastGMID = "";
-        }
-        /// <summary>
-        /// Scans back from the end of mLastGMID to find where its trailing digit run starts, then
-        /// adds one to that number and keeps the prefix. For example, "A9" becomes "A10" and "99"
-        /// becomes "100". It returns "" when mLastGMID is null or empty, has no trailing digits, or
-        /// the digits fail to parse as an int, for instance a run beyond int range, which the empty
-        /// catch swallows.
+        }
+        /// <summary>
+        /// Collects every GM device ID that must not be suggested: those stored in serialnumbers
+        /// and those of the phones in the list that are not saved yet. Only the keys matter.
+        /// </summary>
+        private Dictionary<string, bool> LoadTakenGMIDs()
+        {
+            // Case is ignored, so an ID that differs only in case counts as taken.
+            Dictionary<string, bool> t_taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            string t_sql = "SELECT GM_DeviceID FROM serialnumbers "
+                         + "WHERE GM_DeviceID IS NOT NULL AND GM_DeviceID<>''";
+            Query  t_query = new Query(mConnMgr, t_sql, "serialnumbers", false);
+            System.Data.DataTable t_table;
+            try
+            {
+                t_table = t_query.Run();
+            }
+            finally
+            {
+                t_query.Close();
+            }
+            foreach (System.Data.DataRow t_row in t_table.Rows)
+                t_taken[t_row["GM_DeviceID"].ToString()] = true;
+
+            foreach (PhoneItem t_item in ListView.Items)
+            {
+                if (!String.IsNullOrEmpty(t_item.GMDeviceID))
+                    t_taken[t_item.GMDeviceID] = true;
+            }
+            return t_taken;
+        }
+        /// <summary>
+        /// Counts up from the trailing digits of mLastGMID, keeping the prefix and the zero-padded
+        /// width, until it reaches an ID that is not taken. For example, "A9" leads to "A10" and
+        /// "X007" to "X008", or to "X009" when "X008" is taken. It returns "" when mLastGMID is
+        /// null or empty, has no trailing digits, or the number leaves the int range. A failed
+        /// parse or database lookup is swallowed by the empty catch and also gives "".
         /// </summary>
         protected string GetNextGMID()
         {
             try
             {
-                // find the length of the digits in our gmid:
-                if (mLastGMID != null && mLastGMID.Length > 0)
+                if (String.IsNullOrEmpty(mLastGMID))
+                    return "";
+
+                // find where the trailing digits of our gmid start; for "GM12" that is index 2:
+                int t_digitsStart = mLastGMID.Length;
+                while (t_digitsStart > 0 && Char.IsDigit(mLastGMID, t_digitsStart - 1))
+                    --t_digitsStart;
+                if (t_digitsStart == mLastGMID.Length)
+                    return "";
+
+                string t_prefix = mLastGMID.Substring(0, t_digitsStart);
+                string t_digits = mLastGMID.Substring(t_digitsStart);
+                int    t_value  = int.Parse(t_digits);
+                Dictionary<string, bool> t_taken = LoadTakenGMIDs();
+                while (t_value < int.MaxValue)
                 {
-                    int t_digitsLength = mLastGMID.Length - 1;
-                    while (t_digitsLength >= 0 && Char.IsDigit(mLastGMID, t_digitsLength))
-                        --t_digitsLength;
-                    // The loop stops one position before the first trailing digit; this steps
-                    // forward onto it. For "GM12", the scan ends at index 1 and the digits start
-                    // at 2.
-                    ++t_digitsLength;
-                    if (t_digitsLength < mLastGMID.Length)
-                    {
-                        // Parsing drops leading zeros, so "X007" yields "X8".
-                        int t_incValue = int.Parse(mLastGMID.Substring(t_digitsLength)) + 1;
-                        return string.Format("{0}{1}", mLastGMID.Substring(0, t_digitsLength), t_incValue);
-                    }
+                    ++t_value;
+                    // Parsing drops leading zeros, so they are put back here.
+                    string t_gmid = t_prefix + t_value.ToString().PadLeft(t_digits.Length, '0');
+                    if (!t_taken.ContainsKey(t_gmid))
+                        return t_gmid;
                 }
             }
             catch { }
@@ -148,8 +176,10 @@
 
             mLastContractEnd = t_dialog.ContractEnd;
             // Stores the GMID actually entered, so the next suggestion continues from the user's
-            // value rather than from the original suggestion.
-            mLastGMID        = t_dialog.GMID;
+            // value rather than from the original suggestion. A phone without a GMID leaves the
+            // base value alone, so the sequence goes on with the next phone.
+            if (!String.IsNullOrEmpty(t_dialog.GMID))
+                mLastGMID    = t_dialog.GMID;
             PhoneItem t_item = new PhoneItem(t_dialog);
             ListView.Items.Add(t_item);
         }
